The walk over a worksheet's invalid cells always stops after 255 results. Code that needs every failing cell on a large sheet gets a silently shortened list, and code that wants only the first few has to count for itself. Let whoever creates the enumerator choose the maximum: zero gives no cells and a negative number is rejected. Existing callers must keep the 255 limit.

MoveNext opens by comparing invalidCellCount with a literal 255 and returns false once they are equal. Nothing passed to the constructor influences that number, since it takes only the worksheet and the rule collection. A consumer therefore cannot tell a sheet with exactly 255 failures from one with many more, and it has no way to ask for the rest. The cap is also spent faster than it looks: the header comment says a cell covered by several failing rules is yielded once per rule, so overlapping rules use up the 255 with repeats.

The limit belongs to one enumeration, so I want it fixed at construction in a readonly field. A settable property would allow the limit to change halfway through a walk, which raises questions about cells already counted. Simply raising or dropping the literal would change results for everyone who relies on the present cap. So the two-argument constructor stays with its signature and hands 255 to a new three-argument one. An optional parameter would be shorter, but it would replace the existing signature, and a separate overload leaves that untouched. The number itself moves into a named constant, so it is written once in the code.

Take a single rule with 300 failing cells. Today MoveNext returns true 255 times and then false. Through the two-argument constructor that remains the case. With a maximum of 1000, all 300 cells come back and the walk ends because the rules run out; with a maximum of 10, it ends after the tenth. Someone who wants no practical limit can pass int.MaxValue, so I see no need for a special "unlimited" value.

Zero needs no extra handling: the count starts at zero, the check at the top of MoveNext is met at once, and no cell is yielded. A negative maximum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I place that check after the two null guards, so a null worksheet or collection is still reported first. I also write the comparison as greater-or-equal instead of equal. The outcome is the same while the count rises by one at a time, and it states the intent of a ceiling more plainly. The header comment and the one in MoveNext both mention 255 as fixed, so both have to be reworded, and the header should say that Reset clears the count but not the chosen maximum.

Tests should pin down that the two-argument form still stops at 255, that a smaller and a larger maximum are both honoured, that zero yields nothing, and that a negative value throws. One more should call Reset after reaching a custom maximum and check that the second walk yields the same number of cells as the first.

@@ -2,8 +2,9 @@
  * Walks the worksheet's data validation rules in collection order and yields, as API cells, each
  * cell in a rule's range whose value fails that rule. MoveNext keeps the current rule and its cell
  * enumerator between calls and moves on to the next rule when the current range runs out. A cell
- * covered by several failing rules is yielded once per rule. Enumeration stops after 255 invalid
- * cells; Reset clears that count and starts again from the first rule.
+ * covered by several failing rules is yielded once per rule. Enumeration stops after a maximum
+ * number of invalid cells, 255 unless the constructor is given another one; Reset clears the count
+ * but keeps the maximum, and starts again from the first rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
 		Model.DataValidation currentDataValidation;
 		int currentIndex;
 		int invalidCellCount;
-		public InvalidCellsEnumerator(NativeWorksheet nativeWorksheet, Model.DataValidationCollection modelCollection) {
+		const int DefaultMaxInvalidCellCount = 255;
+		readonly int maxInvalidCellCount;
+		public InvalidCellsEnumerator(NativeWorksheet nativeWorksheet, Model.DataValidationCollection modelCollection)
+			: this(nativeWorksheet, modelCollection, DefaultMaxInvalidCellCount) {
+		}
+		/// <summary>
+		/// Stops the enumeration after maxInvalidCellCount invalid cells. Zero yields no cells;
+		/// int.MaxValue removes the limit for practical purposes. A cell that fails several rules
+		/// counts once for each of them.
+		/// </summary>
+		public InvalidCellsEnumerator(NativeWorksheet nativeWorksheet, Model.DataValidationCollection modelCollection, int maxInvalidCellCount) {
 			Guard.ArgumentNotNull(nativeWorksheet, "nativeWorksheet");
 			Guard.ArgumentNotNull(modelCollection, "modelCollection");
+			if (maxInvalidCellCount < 0)
+				throw new ArgumentOutOfRangeException("maxInvalidCellCount");
 			this.nativeWorksheet = nativeWorksheet;
 			this.modelCollection = modelCollection;
+			this.maxInvalidCellCount = maxInvalidCellCount;
 		}
 		#region IEnumerator<Cell> members
 		/// <summary>
@@ -43,8 +57,9 @@
 		}
 		object IEnumerator.Current { get { return Current; } }
 		public bool MoveNext() {
-			// Caps the result at 255 invalid cells, counted by CellEnumeratorMoveNext.
-			if (invalidCellCount == 255)
+			// Caps the result at the maximum set by the constructor; the invalid cells are
+			// counted by CellEnumeratorMoveNext.
+			if (invalidCellCount >= maxInvalidCellCount)
 				return false;
 			while (true) {
 				// A null enumerator (first call or after Reset) or an exhausted range loads the
